A CorrelatingClientHttp instance applies the client configuration of whichever call reaches it first and silently ignores the one passed to every later call. A caller who sends with one ClientConfiguration and then another on the same connection gets the first one's settings both times, with no error, and overlapping first calls make the outcome a matter of timing. Each call should be sent with the configuration it was given. Calls on one instance should still share the same underlying connections and certificate and proxy setup, and a configured ClientHandlerFactory should still run only once per instance.

Invoke takes a ClientConfiguration on every call, but it only looks at that argument when the httpClient field is still null. At that point CreateDefaultHttpClient builds a handler from httpConfig, wraps it in an HttpClient and hands that client to HttpUtil.InitializeHttpClient along with both configurations. From then on the null check fails, the field is reused, and the clientConfig parameter has no effect. The comment above the lock even says so. The signature promises a setting per call and the body delivers one per instance.

The cause is that two things with different lifetimes sit in one field. The handler depends only on httpConfig, which belongs to the instance. The final setup of the client depends on clientConfig, which belongs to the call. The protocol connection factory constructs this class with just the uri and httpConfig, so no client configuration is known at construction and the first send is what fixes it. The right split is to keep the handler for the life of the instance and derive the client for each call.

Take one instance and two sends, the first with configuration A and the second with configuration B. Under the present lines the first send finds httpClient null and initializes it from A; the second finds it set and posts through the client built from A, so B is dropped. Under the new lines the first send creates messageHandler and a client initialized from A, and the second reuses messageHandler but gets its own client initialized from B. If both sends pass A, both are initialized from A, as they effectively are today.

I considered reapplying InitializeHttpClient to the existing client whenever the configuration differs. That does not work: HttpClient refuses changes to properties such as Timeout once it has started a request, and overlapping calls would rewrite each other's settings. Keeping a client per configuration in a dictionary is also unattractive, because it needs a notion of equality for ClientConfiguration that I would have to check, and it grows without limit if callers create a fresh configuration for each call. Building everything anew per call, handler included, would be correct but would throw away pooled connections and any cookies the handler holds, and would run ClientHandlerFactory every time.

An HttpClient over a shared handler is cheap, since the connections live in the handler. The important detail is the second constructor argument: passing false for disposeHandler means disposing the per-call client leaves messageHandler usable. With the one-argument constructor, the end of the first send would dispose the handler and the second send would fail. The client itself can be disposed as soon as PostAsync has been awaited, because that overload completes only after the response body has been buffered, so the response stays readable for ValidateHttpResponse and for whatever reads it afterwards.

The lock still has a job: two concurrent first calls must not each build a handler and run the factory twice. Client creation needs no lock, as the result is local to the call, and every call passes through the lock before it reads messageHandler. The branch for a null httpConfig stays, now returning a plain HttpClientHandler, which matches what the parameterless HttpClient uses. If the factory returns null, the HttpClient constructor still rejects it on each call, as it does now.

One consequence is that InitializeHttpClient now runs on every send. A null clientConfig on a later call therefore reaches it, where today it is skipped once a client exists; it probably tolerates null, but that has to be checked. It also receives the client by ref, so I should confirm that it does not swap in some client shared elsewhere, since the one that comes back is disposed after the post. Similarly, any client-level values it takes from httpConfig are read at each send rather than only at the first.

A test should use a ClientHandlerFactory that returns a recording handler and counts its own invocations. Two sends on one instance with configurations that differ in something visible on the request should show each request carrying its own setting, with the factory count at one. The second send succeeding also pins down that the shared handler survives disposal of the first client. A further case should start two sends with different configurations at the same time and check that neither takes on the other's settings.

@@ -22,7 +22,8 @@
 
         private readonly string uri;
         private HttpConfiguration httpConfig;
-        private HttpClient httpClient;
+        // Shared by all calls: it owns the connections and depends only on the HTTP config.
+        private HttpMessageHandler messageHandler;
         private Object lockObject = new object();
 
         /**
@@ -100,11 +101,10 @@
         }
 
         /// <summary>
-        /// With a null HTTP config this falls back to a bare HttpClient; either way HttpUtil then
-        /// finishes setting it up from both configs.
+        /// Builds the handler that all calls share. With a null HTTP config this falls back to a
+        /// default handler.
         /// </summary>
-        private HttpClient CreateDefaultHttpClient(HttpConfiguration httpConfig, ClientConfiguration clientConfig) {
-            HttpClient httpClient = null;
+        private HttpMessageHandler CreateMessageHandler(HttpConfiguration httpConfig) {
             if (httpConfig != null) {
               // Client handler initialized from the specific http config.
               HttpClientHandler clientHandler = new HttpClientHandler();
@@ -122,25 +122,34 @@
                 // Final handler is returned in the case with HttpMessageHandler argument.
                 finalHandler = httpConfig.ClientHandlerFactory(finalHandler);
               }
-              httpClient = new HttpClient(finalHandler);
+              return finalHandler;
             }
             else
             {
-              httpClient = new HttpClient();
-            }
+              return new HttpClientHandler();
+            }
+        }
+
+        /// <summary>
+        /// Builds the client for a single call on top of the shared handler; HttpUtil then
+        /// finishes setting it up from both configs.
+        /// </summary>
+        private HttpClient CreateHttpClient(ClientConfiguration clientConfig) {
+            // The handler outlives this client, so disposing the client must not dispose it.
+            HttpClient httpClient = new HttpClient(messageHandler, false);
             HttpUtil.InitializeHttpClient(ref httpClient, httpConfig, clientConfig);
             return httpClient;
         }
 
         private async Task<HttpResponseMessage> Invoke(Stream request, int requestLength, ClientConfiguration clientConfig) 
         {
-            // The client is built lazily, once, under the lock, using the client config of the
-            // first call; later calls reuse it even if they pass a different config.
+            // The handler is built lazily, once, under the lock. It must not depend on the client
+            // config, which can differ from call to call.
             lock (lockObject)
              {
-                if (httpClient == null)
+                if (messageHandler == null)
                 {
-                    httpClient = CreateDefaultHttpClient(httpConfig, clientConfig);
+                    messageHandler = CreateMessageHandler(httpConfig);
                 }
             }
             // The request stream is posted as-is and requestLength is not used here, so the stream
@@ -149,7 +158,13 @@
             // Use JSON content type to indicate the fact that the request data is a JSON object.
             content.Headers.ContentType = new MediaTypeHeaderValue(HttpConstants.CONTENT_TYPE_JSON);
 
-            HttpResponseMessage response = await httpClient.PostAsync(new Uri(uri), content);
+            HttpResponseMessage response;
+            // PostAsync completes only once the body is buffered, so the response remains readable
+            // after the client of this call is disposed.
+            using (HttpClient httpClient = CreateHttpClient(clientConfig))
+            {
+                response = await httpClient.PostAsync(new Uri(uri), content);
+            }
             // Validation may replace or reject the response before any body is read.
             HttpUtil.ValidateHttpResponse(ref response);
             return response;
